Saving a letter writes every column of its tbl_do_dopis row, even when only one value has changed. If the state or price of the row changes between loading and saving, the stale values silently overwrite it. Saving a letter that was read from the database should write only what has changed since, and should not touch the database when nothing has. The state and its date must still be written together, and so must the addressee's name and address. A letter that was not read from the database must save all its values as today, and a rolled-back transaction must not cause later saves to skip values.

Ulozit today builds one fixed UPDATE that sets all 17 data columns of tbl_do_dopis and fills each parameter from the matching property. It has no notion of which values the caller has touched. The comment above the statement already admits one consequence: an object that was not fully loaded clears the other values of the row with its null properties. The same statement has a second consequence, which is harder to notice because the object looks complete.

That second consequence is a lost update. A letter is read, kept in memory for a while, and then saved. Anything that changes the row in between is overwritten by the values from the earlier read. The state of a posted letter is the most exposed value, because it probably moves forward independently of the person who has the letter open.

Take row 12 with stav 1, datum_stavu 1 March and an empty podaci_cislo. The object is loaded, and then something else sets stav to 3 and datum_stavu to 5 March. The holder of the object sets PodaciCislo to "A1" and calls Ulozit. The present statement sends "A1", but it also sends stav 1 and 1 March, so the row falls back from PredanoPoste to Zpracovano. With the new code the statement is UPDATE tbl_do_dopis SET podaci_cislo = @podaci_cislo WHERE id_dopis = @id, and stav stays at 3.

To get there, the object has to know what the row held when it was read. ParseRowBase is the natural moment to record that, because it has just filled every property. I keep the values in a private dictionary keyed by column name, together with the IdDopis they belong to. Ulozit compares the current values with that dictionary and writes the columns that differ.

The alternative would be to turn each auto-property into one with a backing field and a setter that marks its column as changed. That would mean rewriting all the data properties, and ParseRowBase would have to clear the marks that its own assignments set. Comparing values also handles a property that is changed and then set back before saving, which a mark in a setter would still report as changed. Another option is a WHERE clause that checks the old values, but then a conflict would have to be reported to callers, who get no such result from Ulozit now.

Writing strictly column by column would go too far, though. A state and its date describe one event, so a new stav must not end up next to a date that somebody else stored for a different state. The same holds for the addressee: a new street combined with another person's name or town could send the letter to the wrong place. I therefore define two groups, stav with datum_stavu, and the nine addressee columns from osloveni to stat. When one member of a group changes, the whole group is written. Two people who edit the same addressee can still overwrite each other, but the row then holds one consistent addressee.

Objects that never went through ParseRowBase need the old behaviour. A derived class in this program calls Ulozit(dbcl), and it probably does so for letters it has just created as well. For such an object nothing is known about the row, so every column counts as changed and all 17 are written, exactly as now. This also means that a partially filled object which was never read still clears the rest of the row, and I leave that alone because the object cannot tell an intended null from a missing value.

The remembered IdDopis guards a related case. IdDopis has a public setter, so a caller can load row 12, set IdDopis to 13 and save in order to copy the values across. Comparing against row 12 would find no difference and write nothing. When the remembered id and the current one differ, I treat all columns as changed, so row 13 receives the full set as it does today.

Transactions are the part that needs the most care. When dbcl is null, the static call has finished without an exception, so the current values can be taken as the known content of the row. When dbcl is given, the update may run in the caller's transaction, and Ulozit never learns whether that transaction is committed. If I recorded the written values as known, a rollback would leave the object believing that the row holds them, and a retry would skip them.

Leaving the remembered values untouched after a save with dbcl is wrong too. Suppose Cena is loaded as 45, changed to 50 and saved with dbcl, and the transaction commits. If Cena then goes back to 45, a comparison with the loaded 45 finds no difference, and the row keeps 50. The answer is to forget the columns that were just written. An unknown column is always written by the next save, so the row gets 45 in this example, and after a rollback a retry sends 50 again. The cost is a few redundant columns in a later save.

When nothing differs, the SET list would be empty and the SQL invalid, so Ulozit has to return before it builds the statement. Callers could notice this, because an unchanged letter no longer causes any database call. I consider that right, since today such a save can only rewrite the same values or revert somebody else's. If a trigger on tbl_do_dopis relies on every save, that still has to be checked.

The comparison uses the static Equals on boxed values, which treats two nulls as equal and compares decimals by value, so 45.0 and 45.00 do not count as a change. Stav goes into the dictionary as its int number or null, just as it is sent today, so the stored format does not move. The parameters keep their names, because each is the column name with an @ in front and the id stays @id. The column names come only from constants in the class. I pass the values to DBParametry through Add, which the collection initializer already uses, and I assume that it accepts a value typed as object, since it takes ints, strings, decimals and dates today.

Each time the known values change, I assign a new dictionary instead of modifying the existing one. If a derived class makes a shallow copy of a letter, the copy and the source then do not disturb each other's record of the row. The header comment and the summary of Ulozit both say that everything is written, so both have to describe the new rule. Selecting and joining the columns reads best with LINQ, which needs the System.Linq import.

Tests should pin down the SQL effect on a real row. Load a letter, change stav directly in the table, change only PodaciCislo on the object, save, and expect both changes to survive. Further cases are a changed Stav that also writes datum_stavu, a changed Ulice that writes all nine addressee columns, and an unread object that writes all 17. Two more should cover dbcl: a rollback followed by a second save that stores the value, and a committed change of Cena from 45 to 50 that is then set back to 45 and saved.

@@ -1,8 +1,9 @@
 /*
  * Base for letters sent through Dopis Online, mapping the tbl_do_dopis columns to properties. A
  * derived class reads a row by calling the protected ParseRowBase, which fills every property
- * declared here. Ulozit writes all of them back by IdDopis, either on a given DB context or
- * through the static DB calls. The stav column holds the EStavZasilky number, which StavText turns
+ * declared here. Ulozit writes the columns changed since the row was read back by IdDopis, or all
+ * of them when the row was not read, either on a given DB context or through the static DB calls.
+ * The stav column holds the EStavZasilky number, which StavText turns
  * into its Description text. The change enum and the event args describe which spisy a change
  * affected; no code in this class raises them.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Database;
 
 namespace Obecne.Base.Entity
@@ -99,6 +101,25 @@
         public DateTime? DatumStavu { get; set; }
 
         /// <summary>
+        /// Columns that only make sense together: the state with its date, and the whole addressee.
+        /// When one column of a group changes, Ulozit writes the entire group.
+        /// </summary>
+        private static readonly string[][] spolecneSloupce =
+        {
+            new[] { "stav", "datum_stavu" },
+            new[] { "osloveni", "firma", "osoba", "mesto", "ulice", "cislo_popisne", "cislo_orientacni", "psc", "stat" },
+        };
+
+        /// <summary>
+        /// Values the row is known to hold, by column name. A column missing here is always written.
+        /// The dictionary is replaced, never modified, so a shallow copy of the object stays independent.
+        /// </summary>
+        private Dictionary<string, object> znameHodnoty = new Dictionary<string, object>();
+
+        /// <summary>IdDopis of the row that znameHodnoty describes.</summary>
+        private int? znameHodnotyIdDopis;
+
+        /// <summary>
         /// Recomputed from Stav on each read; an unset state yields an empty string.
         /// </summary>
         public string StavText => PopisStavu(Stav);
@@ -131,30 +152,77 @@
             Osloveni = row["osloveni"] == DBNull.Value ? null : (string)row["osloveni"];
             Firma = row["firma"] == DBNull.Value ? null : (string)row["firma"];
             Osoba = row["osoba"] == DBNull.Value ? null : (string)row["osoba"];
-        }
-
-        /// <summary>Uloží všechny údaje dopisu (podle IdDopis).</summary>
+
+            // From now on Ulozit writes only what differs from the row just read.
+            znameHodnoty = HodnotySloupcu();
+            znameHodnotyIdDopis = IdDopis;
+        }
+
+        /// <summary>Aktuální hodnoty všech ukládaných sloupců (bez id_dopis).</summary>
+        private Dictionary<string, object> HodnotySloupcu()
+        {
+            return new Dictionary<string, object>
+            {
+                { "id_do_nastaveni", IdDONastaveni }, { "id_spis", IdSpis }, { "id_podaci_listek", IdPodaciListek },
+                { "kod_zasilky", KodZasilky }, { "podaci_cislo", PodaciCislo }, { "cena", Cena },
+                { "osloveni", Osloveni }, { "firma", Firma }, { "osoba", Osoba },
+                { "mesto", Mesto }, { "ulice", Ulice }, { "cislo_popisne", CisloPopisne },
+                { "cislo_orientacni", CisloOrientacni }, { "psc", PSC }, { "stat", Stat },
+                // Stav is sent as its int number, or as null when unset, which mirrors how
+                // ParseRowBase reads the column.
+                { "stav", Stav == null ? (int?)null : (int)Stav.Value }, { "datum_stavu", DatumStavu },
+            };
+        }
+
+        /// <summary>Sloupce, které je potřeba zapsat, včetně celých dotčených skupin.</summary>
+        private HashSet<string> SloupceKZapisu(Dictionary<string, object> hodnoty)
+        {
+            // The known values belong to another row (or to none), so they say nothing about this one.
+            if (znameHodnotyIdDopis != IdDopis)
+                return new HashSet<string>(hodnoty.Keys);
+
+            HashSet<string> sloupce = new HashSet<string>();
+            foreach (KeyValuePair<string, object> hodnota in hodnoty)
+            {
+                object znama;
+                if (!znameHodnoty.TryGetValue(hodnota.Key, out znama) || !Equals(znama, hodnota.Value))
+                    sloupce.Add(hodnota.Key);
+            }
+
+            foreach (string[] skupina in spolecneSloupce)
+            {
+                if (skupina.Any(s => sloupce.Contains(s)))
+                    sloupce.UnionWith(skupina);
+            }
+            return sloupce;
+        }
+
+        /// <summary>
+        /// Uloží údaje dopisu změněné od načtení (podle IdDopis); nenačtený dopis uloží celý.
+        /// </summary>
         public void Ulozit(DB dbcl = null)
         {
-            // Every column is overwritten. An object that was not fully loaded clears the row's
-            // other values with its null properties.
-            string sql = @"UPDATE tbl_do_dopis SET id_do_nastaveni = @id_do_nastaveni, id_spis = @id_spis, id_podaci_listek = @id_podaci_listek, kod_zasilky = @kod_zasilky,
-                podaci_cislo = @podaci_cislo, cena = @cena, osloveni = @osloveni, firma = @firma, osoba = @osoba, mesto = @mesto, ulice = @ulice, cislo_popisne = @cislo_popisne,
-                cislo_orientacni = @cislo_orientacni, psc = @psc, stat = @stat, stav = @stav, datum_stavu = @datum_stavu WHERE id_dopis = @id";
-            // Stav is sent as its int number, or as null when unset, which mirrors how
-            // ParseRowBase reads the column.
-            DBParametry p = new DBParametry
-            {
-                { "@id", IdDopis }, { "@id_do_nastaveni", IdDONastaveni }, { "@id_spis", IdSpis }, { "@id_podaci_listek", IdPodaciListek },
-                { "@kod_zasilky", KodZasilky }, { "@podaci_cislo", PodaciCislo }, { "@cena", Cena }, { "@osloveni", Osloveni }, { "@firma", Firma },
-                { "@osoba", Osoba }, { "@mesto", Mesto }, { "@ulice", Ulice }, { "@cislo_popisne", CisloPopisne }, { "@cislo_orientacni", CisloOrientacni },
-                { "@psc", PSC }, { "@stat", Stat }, { "@stav", Stav == null ? (int?)null : (int)Stav.Value }, { "@datum_stavu", DatumStavu },
-            };
+            // An object that was not read from the row writes every column, so its null
+            // properties clear the row's other values.
+            Dictionary<string, object> hodnoty = HodnotySloupcu();
+            HashSet<string> sloupce = SloupceKZapisu(hodnoty);
+            if (sloupce.Count == 0)
+                return;
+
+            string sql = "UPDATE tbl_do_dopis SET " + string.Join(", ", sloupce.Select(s => s + " = @" + s)) + " WHERE id_dopis = @id";
+            DBParametry p = new DBParametry { { "@id", IdDopis } };
+            foreach (string sloupec in sloupce)
+                p.Add("@" + sloupec, hodnoty[sloupec]);
             // With dbcl the update runs on the caller's connection or transaction.
             if (dbcl == null)
                 DB.ExecuteNonQueryStatic(sql, p);
             else
                 dbcl.ExecuteNonQuery(sql, p);
+
+            // The caller's transaction may still be rolled back, so the columns written through
+            // dbcl become unknown and the next save writes them again.
+            znameHodnoty = hodnoty.Where(h => dbcl == null || !sloupce.Contains(h.Key)).ToDictionary(h => h.Key, h => h.Value);
+            znameHodnotyIdDopis = IdDopis;
         }
     }
 }
